Preparing a ship's spares for export picks all outdated spares once at the start, then works through them in batches. If someone edits one of those spares during a long run, its fresh modify date is overwritten with the library spare's older one, and the export can miss that edit. Each batch should act on the data as it stands when its turn comes. Batch size, cancelling and the dates given to spares that are still outdated should stay as they are.

The method decides and acts at different moments. It first collects the Ids of every spare of the ship whose library spare is in the material catalogue and has a `ModifyDate`, and whose own `ModifyDate` is null or older than that of its library spare, closes that context, and then walks the Ids in batches. Inside a batch the only filter is `part.Contains(item.Id)`, and the loop then assigns the library date to whatever comes back. Nothing asks again whether the spare is still behind. The longer the list, the longer the gap between the decision and the write for the spares at its end.

Take a ship spare dated 1 March whose library spare is dated 10 March. It lands in the Id list. While earlier batches are being saved, a user edits it and its date becomes 12 March. When its batch comes, the present lines load it and set it to 10 March, so the date moves backwards. If the last export was on 11 March, an export that takes records modified since then skips the user's edit. With the condition evaluated in the batch's own query, 12 March is not below 10 March, the spare is not returned, and its date stays.

The smallest remedy would be to keep the Id list and repeat the date condition next to `part.Contains`. That leaves the same long condition in two queries that have to be kept in step, and the up-front list then serves only as a hint. I prefer to drop the list and let each batch query find its own spares: same ship, same catalogue and date conditions, ordered by Id, limited to the batch size. It costs no more round trips when nothing changes meanwhile. For outdated Ids 3, 5 and 9 with a batch of 2, today there is one Id query and two batch loads; afterwards there are loads giving 3 and 5, then 9, then nothing, also three. Each of those queries does carry the full filter, though.

A marked spare has the library's date and so normally stops matching, but I do not want termination to depend on that. If a stored date came back slightly different from the one assigned, the same rows could be picked forever. So I remember the last Id handled and ask only for higher ones, starting from `int.MinValue` so that no Id is excluded. The run then always moves forward and ends at the first empty read.

Cancelling needs care. Today a pending cancel sets `e.Cancel` only when a batch is still to be done; with no outdated spares, or after the last batch, the method just ends. The caller passes its worker and event arguments straight through, so I keep that: the empty check comes first, then the cancel check, both before any date is touched. The price is that a cancel waits for one batch read.

A short window between reading a batch and saving it remains, but it no longer spans the whole run. A test should change a later spare's date after the first batch is saved and expect it to be kept. Others should cover a null date, a batch size of zero still acting as one, and a pending cancel both with and without outdated spares.

@@ -18,37 +18,36 @@
     {
         /// <summary>
         /// Marks the ship's spares in batches of numberInBatch (at least one), each in its own
-        /// context; a cancel of bg is honoured between batches (e.Cancel is then set).
+        /// context; a cancel of bg is honoured before a batch is marked (e.Cancel is then set).
+        /// Each batch is chosen when its turn comes, so a spare that was changed during the run
+        /// and is no longer older than its library spare keeps its own modify date.
         /// </summary>
         public static void PrepareSparesFromMaterialCatalogueForExport(int shipId, int numberInBatch, BackgroundWorker bg, DoWorkEventArgs e)
         {
-            List<int> ids;
-            using (MainContext context = MainEntity.CreateCurrentContext())
+            int batch = Math.Max(1, numberInBatch);
+            // Only Ids above the last one handled are read, so the run always comes to an end.
+            int lastId = int.MinValue;
+            while (true)
             {
-                ids = context.pms_Spare_Ships
-                    .Where(item => item.IdShip == shipId && item.pms_SpareLib.IdMCatalogSection != null
-                                   && item.pms_SpareLib.C_ChangeInfo.ModifyDate != null
-                                   && (item.C_ChangeInfo.ModifyDate == null || item.C_ChangeInfo.ModifyDate < item.pms_SpareLib.C_ChangeInfo.ModifyDate))
-                    .Select(item => item.Id).ToList();
-            }
-
-            int batch = Math.Max(1, numberInBatch);
-            for (int done = 0; done < ids.Count; done += batch)
-            {
-                if (bg != null && bg.CancellationPending)
-                {
-                    if (e != null) e.Cancel = true;
-                    return;
-                }
-                List<int> part = ids.Skip(done).Take(batch).ToList();
                 using (MainContext context = MainEntity.CreateCurrentContext())
                 {
                     var spares = context.pms_Spare_Ships.Include(ChangeInfoRecord.EntityName)
                         .Include(string.Format("{0}.{1}", PMS_SpareLib.EntityName, ChangeInfoRecord.EntityName))
-                        .Where(item => part.Contains(item.Id)).ToList();
+                        .Where(item => item.Id > lastId
+                                       && item.IdShip == shipId && item.pms_SpareLib.IdMCatalogSection != null
+                                       && item.pms_SpareLib.C_ChangeInfo.ModifyDate != null
+                                       && (item.C_ChangeInfo.ModifyDate == null || item.C_ChangeInfo.ModifyDate < item.pms_SpareLib.C_ChangeInfo.ModifyDate))
+                        .OrderBy(item => item.Id).Take(batch).ToList();
+                    if (spares.Count == 0) return;
+                    if (bg != null && bg.CancellationPending)
+                    {
+                        if (e != null) e.Cancel = true;
+                        return;
+                    }
                     foreach (var spare in spares)
                         spare.C_ChangeInfo.ModifyDate = spare.pms_SpareLib.C_ChangeInfo.ModifyDate;
                     context.SaveChanges();
+                    lastId = spares[spares.Count - 1].Id;
                 }
             }
         }
